The progress that the loader screen follows covers only the level itself. A prefab the level needs is read from Resources at the moment `getAsset` first asks for it, so the game can stall just after the level has appeared, when the loader is no longer there to hide it.

Let whoever calls `loadLevelAsync` name the prefabs the level wants. Those should load in the background with the level, count in `loadAsyncProgress`, and stay ready for `getAsset` until another level is asked for. Loads that name no prefabs must report the same progress as today, and `getAsset` must always work.

Today `getAsset` looks up the path in the manifest and calls `Resources.Load` right there, on the main thread, before it instantiates anything. `loadLevelAsync` does its work in the background, but it knows only a level name. So the heavy prefabs of a level are read when the level's own code first wants them, which is probably in its first frames. That is the worst moment for it, because `loadAsyncProgress` has already returned 1 by then.

The cause is that the two halves never meet. The level load has an `AsyncOperation` with a progress, while the prefab load is immediate and has none. Nothing in the class lets a caller say beforehand which `ASSET` values the coming level will use, and nothing can guess it, since the level name says nothing about the prefabs. The list has to come from the caller, and the natural place to hand it over is the call that starts the level.

I therefore give `loadLevelAsync` a second form that takes an `ASSET` array, and let the present form call it with an empty one. I prefer that to a `params` array on the single method, because the one-argument method then still exists exactly as it is, even for code that passes it around as a delegate. `WMCloud` builds this class with the manifest alone and exposes it as a public field, so the constructor keeps its single parameter too.

The prefabs are requested through `Resources.LoadAsync` before the level operation is started. Unity generally works through its background loads in the order they are asked for, so the prefabs should be in before the level takes over. I considered setting `allowSceneActivation` to false and releasing the level only when every prefab has arrived, but this class has no update of its own. The release would have to hang on somebody polling the progress, and a caller who does not poll would never get the level. A late prefab is a much smaller harm than a level that never enters.

That choice works only if a late prefab is harmless, so `getAsset` must not depend on the background load. It first looks among the prefabs already held, and if there is none it does exactly the lookup and `Resources.Load` it does now. A prefab that was never named, or that has not been collected yet, costs a direct load at worst. The result for the caller is still an instance of the same prefab.

Holding the prefab matters as well. A level change lets Unity unload assets that nothing refers to, and I do not want to rely on a finished `ResourceRequest` keeping its asset alive. So each time the progress is read, the requests that are done have their `asset` put in a dictionary. This does give `loadAsyncProgress` a small side effect, but the loader screen is already described as following the progress, so it is the one regular call available during a load. If a prefab finishes and nobody reads the progress afterwards, only the head start is lost.

The held prefabs also need an end, otherwise every level would add to what stays in memory. Asking for another level clears both the requests and the held prefabs before the new ones are requested. This also happens through the one-argument form, since it passes through the same code. Between that moment and the actual switch, the old level may still call `getAsset`, and it then falls back to the direct load, which is fine.

For the progress I need one number from two sources. Weighing every prefab equally with the level would make the level almost disappear when many prefabs are named, so I give the prefabs a fixed share of 0.3 and the level the rest. When no prefab is requested the share is 0, and the formula reduces to the level operation's own progress. When there is no operation, or the level is done, the answer stays 1 whatever the prefabs are doing, because the loader screen uses the progress to tell that the level is in, and delaying that would not help a level that is already running.

Take a load with two prefabs where the first is done, the second is at 0.5 and the level is still at 0. The present code knows only the level, so it returns 0. The new code averages the prefabs to 0.75 and returns 0.3 times that, which is 0.225. Once both prefabs are in and the level is at 0.5, the present code gives 0.5 and the new one gives 0.3 plus 0.35, so 0.65. With an empty list and the level at 0.5, both give 0.5.

Some inputs need care. The same `ASSET` named twice must not cause a second `Add` with the same key, so a repeated one is skipped. One with an empty path in the manifest is skipped too and does not count in the progress; `getAsset` still logs it and returns an empty `GameObject` when it is asked for. If the path exists but nothing is there, the request should finish with a null asset, and that null is held. `getAsset` then reaches its existing null branch, with the same message and the same empty object.

I leave sprites out. They are cut from a sheet and picked by index, and Unity has no background counterpart to `Resources.LoadAll`, so they would need a different scheme with its own questions. Prefabs fit cleanly, since one path gives one object.

A test should pin down that a load without prefabs reports the plain level progress, that a named prefab comes out of `getAsset` both before and after it has arrived, and that duplicates and entries without a path cause no exception. It should also check that asking for a second level drops what the first one held, and that the progress is 1 as soon as the level operation is done. The share itself is a matter of feel and can be tuned later without touching anything else.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-// The manifest's prefabs, sprites, fonts and animation names, text resources and level loading
+// The manifest's prefabs, sprites, fonts and animation names, text resources and level loading (with the prefabs a level wants)
 public class WMAssets
 {
 	private WMManifest _manifest;
@@ -9,23 +9,52 @@
 	private AsyncOperation _loadOperation;
 	private string _loadName;
 
+	// What the prefabs fill of the load progress when a level wants some
+	private const float PREFAB_SHARE = 0.3f;
+	private Dictionary<ASSET, ResourceRequest> _prefabRequests;
+	private Dictionary<ASSET, Object> _prefabs;
+
 	public WMAssets(WMManifest pManifest)
 	{
 		_manifest = pManifest;
 		_sprites = new Dictionary<SPRITE, Sprite>();
 		_loadName = string.Empty;
+		_prefabRequests = new Dictionary<ASSET, ResourceRequest>();
+		_prefabs = new Dictionary<ASSET, Object>();
 	}
 
 	public GameObject getAsset(ASSET pAsset)
 	{
-		string path = _manifest.getPath(pAsset);
-		Object prefab = path != string.Empty ? Resources.Load(path) : null;
+		Object prefab;
+		if (!_prefabs.TryGetValue(pAsset, out prefab))
+		{
+			string path = _manifest.getPath(pAsset);
+			prefab = path != string.Empty ? Resources.Load(path) : null;
+		}
 		if (prefab == null)
 		{
 			Debug.Log("[WMAssets](getAsset) No prefab for '" + pAsset + "'");
 			return new GameObject(pAsset.ToString());
 		}
 		return Object.Instantiate(prefab) as GameObject;
+	}
+
+	// Lets go of the last level's prefabs and starts loading the next one's
+	private void requestPrefabs(ASSET[] pAssets)
+	{
+		_prefabRequests.Clear();
+		_prefabs.Clear();
+
+		foreach (ASSET asset in pAssets)
+		{
+			string path = _manifest.getPath(asset);
+			// Without a path there is nothing to load: getAsset tells it when the prefab is asked for
+			if (path == string.Empty || _prefabRequests.ContainsKey(asset))
+			{
+				continue;
+			}
+			_prefabRequests.Add(asset, Resources.LoadAsync(path));
+		}
 	}
 
 	public Sprite getSprite(SPRITE pSprite)
@@ -87,7 +116,14 @@
 	// The loader screen follows the progress and tells when the level is in (EVENT.LOAD_SCENE_COMPLETE with loadName)
 	public void loadLevelAsync(string pName)
 	{
+		loadLevelAsync(pName, new ASSET[0]);
+	}
+
+	// The same with the prefabs the level wants: asked for ahead of it, counted in the progress, held until another level is asked for
+	public void loadLevelAsync(string pName, ASSET[] pAssets)
+	{
 		_loadName = pName;
+		requestPrefabs(pAssets);
 		_loadOperation = Application.LoadLevelAsync(pName);
 	}
 
@@ -98,10 +134,27 @@
 
 	public float loadAsyncProgress()
 	{
+		float prefabs = collectPrefabs();
 		if (_loadOperation == null || _loadOperation.isDone)
 		{
 			return 1f;
 		}
-		return _loadOperation.progress;
+		float share = _prefabRequests.Count > 0 ? PREFAB_SHARE : 0f;
+		return share * prefabs + (1f - share) * _loadOperation.progress;
+	}
+
+	// Holds the prefabs that have come in, so that the level change does not unload them, and gives how far they all are
+	private float collectPrefabs()
+	{
+		float total = 0f;
+		foreach (KeyValuePair<ASSET, ResourceRequest> pair in _prefabRequests)
+		{
+			if (pair.Value.isDone && !_prefabs.ContainsKey(pair.Key))
+			{
+				_prefabs.Add(pair.Key, pair.Value.asset);
+			}
+			total += pair.Value.isDone ? 1f : pair.Value.progress;
+		}
+		return _prefabRequests.Count > 0 ? total / _prefabRequests.Count : 1f;
 	}
 }
